An air jet pushes a ball just as hard at the far end of its strip as right in front of the nozzle, so a long-range jet feels like a solid conveyor rather than wind. Designers should be able to choose, per jet in the inspector, how much of the push is lost towards the far end. Jets that leave the setting alone must blow exactly as today.

Each physics step the loop hands every ball it keeps the same impulse, `m_force * Time.deltaTime`. Nothing in that expression depends on where the ball is, so the wind is uniform from the first cell to the last. The jet object sets the force as its direction times its wind strength, and passes the range separately, so a designer can make the wind stronger or longer but cannot make it fade.

I want one serialized share, `m_falloff`, between 0 and 1: the part of the wind that is missing at the far end, with a linear fade from the jet's end. A share keeps its meaning when the strength or the range changes, which an absolute loss per cell would not; with a long range that could even turn the wind around. Making the jet object vary the force it sets would not work either, since that one value applies to every ball in the strip, and two balls at different distances need different pushes. The place to decide is where each ball gets its impulse.

The position along the strip can be read from the collider itself. Its offset points from the jet's own cell along the wind, so the normalized offset gives the axis, and projecting the bounds size on it gives the length. The ball's distance from the centre of the bounds, projected on the same axis, divided by the length and shifted by a half, runs from 0 at the near end to 1 at the far end. This needs no second copy of direction and range to keep in step with the collider. It does assume that the jet object is not rotated, which is probably so because the direction is passed in as a value, but it is worth checking on the prefab.

Take a strip 4 units long blowing right with a force of (8, 0) and a falloff of 0.5. Today a ball gets (8, 0) anywhere in it. With the fade it gets (8, 0) at the near end, (6, 0) in the middle and (4, 0) at the far end. For a downward jet of the same length and strength, a ball 1 unit below the centre sits at 0.75 and gets (0, -5) instead of (0, -8). With the default of 0 the factor is exactly 1, so existing jets keep their push.

A ball's centre can lie a little beyond either end while its edge is still in the wind, so the position is clamped; otherwise the push would exceed the full force near the jet, or reverse at the far end with a falloff of 1. A strip with no direction has a zero offset and so a zero length, and there I return the plain force rather than divide by zero. Tests should pin down the default, both ends and the middle, a leftward or downward jet so that the sign of the axis is covered, and a ball just past the far end.

@@ -7,6 +7,11 @@
 {
   [SerializeField]
   private BoxCollider2D m_collider = null;
+
+  // The share of the wind that is lost at the far end of the strip; with 0 it blows evenly.
+  [SerializeField]
+  [Range(0f, 1f)]
+  private float m_falloff = 0f;
 
   private Vector2 m_force = Vector2.zero;
 
@@ -92,7 +97,30 @@
         continue;
       }
 
-      ball.add_impulse(m_force * Time.deltaTime);
+      ball.add_impulse(get_force(ball) * Time.deltaTime);
     }
   }
+
+  // The force on the ball at its place in the strip: whole at the jet's end, and fading evenly to
+  // what the falloff leaves of it at the far end.
+  private Vector2 get_force(Ball ball)
+  {
+    Bounds bounds = m_collider.bounds;
+    Vector3 position = ball.Position;
+
+    // The strip is offset from the jet's own cell in the direction that the wind blows.
+    Vector2 direction = m_collider.offset.normalized;
+    float length = Mathf.Abs(Vector2.Dot(bounds.size, direction));
+
+    // A strip without a direction has no far end to fade towards.
+    if (length <= 0f)
+      return m_force;
+
+    // 0 at the jet's end, 1 at the far end. The center of a ball that only touches the strip can
+    // lie beyond either end.
+    Vector2 from_center = position - bounds.center;
+    float distance = Mathf.Clamp01(Vector2.Dot(from_center, direction) / length + 0.5f);
+
+    return m_force * (1f - m_falloff * distance);
+  }
 }
